While gliding with the umbrella, the flight ends on the first physics step in which the umbrella reports slope contact. Merely clipping the edge of a slope therefore knocks the player out of the air, even when the glide would have carried clear. A brief brush against a slope should leave the player gliding, while settling onto a slope should still land, after a delay short enough to go almost unnoticed. Slightly broken contact on bumpy slopes should still count as settling. Every glide should start fresh, and landing through the normal landing check should stay immediate.

The physics step of the gliding state asks the umbrella action whether it is in contact with a slope, and a single positive answer is enough to force the landing on the jump action and leave the flight. Nothing remembers the previous step, so one step of contact and a full second of contact are treated alike. That is the whole cause: the test is instantaneous, while the thing it tries to recognise, coming down onto a slope, takes time.

Take steps of 0.02 seconds. If the umbrella clips a corner and reports contact for two steps and then none, the present condition is true on the first of them and the glide is over, although 0.04 seconds later there is nothing left to stand on. The player is then probably in the ground umbrella state with no ground beneath, and has to get back into the glide by whatever route the other states offer.

What I want is a measure of how long the contact has lasted. I accumulate `fdt` into `slopeContactTime` while the contact is reported and land once it reaches `SlopeLandingDelay`, which I set to 0.09 seconds. With 0.02 second steps, unbroken contact gives 0.02, 0.04, 0.06, 0.08 and 0.10, so the landing comes on the fifth step. The two-step graze only gets to 0.04 and the flight goes on. I choose 0.09 and not 0.1 because summing 0.02 in floats may end a hair under or over 0.1, and the landing would then come on the fifth or sixth step depending on rounding.

The obvious partner to that is resetting the time to zero whenever contact is missing, but I don't trust it on rough slopes. An umbrella sliding along uneven ground may well report contact on most steps and miss some, and a hard reset would let it skim there indefinitely. Instead the time drains at half the rate at which it builds, and never goes below zero. With two steps of contact followed by one without, the values run 0.02, 0.04, 0.03, 0.05, 0.07, 0.06, 0.08, 0.10, so the player lands on the eighth step. The two-step graze drains away in about four clear steps, so separate brushes further apart than that do not add up. Contact has to be present on more than a third of the steps for the time to grow at all.

Counting steps instead of seconds would be simpler still, but the delay would then change with the physics rate, and `FixedUpdateMasta` already receives the step length. With a very coarse step, say 0.1 seconds, the first contact reaches the delay at once and the behaviour is what it is today, which seems a sensible way to degrade. I keep both numbers as private constants. The state is entered by type alone, so there is no natural place for a caller to hand over a setting, and a constructor parameter would risk breaking that kind of entry.

The time has to start from zero in `OnEnter`, before the umbrella is deployed. State objects are probably reused between flights, and leftover contact from one glide would otherwise shorten the delay in the next. Clearing on entry is enough by itself, since it covers every way the previous flight could have ended. It also means that opening the umbrella while already touching a slope now gives a moment of glide before landing, instead of ending on the first step.

A missing umbrella action still counts as no contact, through the same `?? false`, so the time stays at zero and no slope landing is triggered, just as now. The time can only grow on a step with contact, so it never first reaches the delay on a step without it. The question to the umbrella action is still asked once per physics step. The slope path also keeps switching without `TransferInertia`, as its comment says; whether motion should carry over there is a separate decision, and I leave it alone. The landing reported by `checkLanding` never consults the contact time, so flat ground ends the glide as promptly as before.

One visible side effect lies with the formation code, which checks whether its leader is in this state. During a graze the leader now stays in it, so followers no longer see the flight end for a momentary touch; on a real slope landing they see it end a few steps later. I still want to check how the umbrella action moves during those extra steps against a slope, in case it pushes into the surface, though at under a tenth of a second I expect little from it.

Tests should drive the physics step with a fixed 0.02 and a controllable contact answer. Two steps of contact followed by clear ones must stay in the glide, five in a row must land on the fifth and not the fourth, and the two-on, one-off pattern must land on the eighth. A last case should leave the glide after four contact steps, enter again, and confirm that one further contact step does not land.

@@ -1,8 +1,9 @@
 /*
  * Umbrella gliding. Entry deploys the umbrella and subscribes to landing, and the horizontal stick
  * steers the flight. Landing through CheckLanding copies the umbrella's motion into the move
- * action and goes to MastaOnGroundUmbrellaInput. Touching a slope also goes there on the physics
- * step. OnExit does not close the umbrella.
+ * action and goes to MastaOnGroundUmbrellaInput. Staying on a slope also goes there on the physics
+ * step, once the contact has lasted for SlopeLandingDelay; a shorter graze leaves the flight going.
+ * OnExit does not close the umbrella.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
     private KappaToJump                 kappaToJump;
     private KappaToTrigger              kappaToTrigger;
     private CheckLanding                checkLanding;
+
+    /// <summary>
+    /// Seconds of slope contact that end the flight. Kept off a multiple of the usual 0.02 s
+    /// physics step, so that float rounding cannot move the landing by a step.
+    /// </summary>
+    private const float SlopeLandingDelay = 0.09f;
+
+    /// <summary>
+    /// How fast the gathered contact time drains without contact, relative to how fast it builds.
+    /// Below 1, so that flickering contact on a bumpy slope still ends in a landing.
+    /// </summary>
+    private const float SlopeContactDrainRate = 0.5f;
+
+    // Slope contact gathered during the current flight, in seconds.
+    private float slopeContactTime;
 
     public MastaOnMidairUmbrellaInput()
     {
@@ -40,6 +56,8 @@
         InitAction(ref kappaToJump, false);
         InitAction(ref kappaToTrigger);
         
+        // Contact left over from an earlier flight must not shorten the delay in this one.
+        slopeContactTime = 0f;
         kappaToUseUmbrella?.DeployUmbrella();
         checkLanding.landing += OnLanding;
     }
@@ -69,6 +87,25 @@
         }
     }
     
+    /// <summary>
+    /// Gathers the time spent touching a slope, and lets it drain while there is no contact.
+    /// </summary>
+    /// <returns>True once the contact has lasted long enough to count as a landing.</returns>
+    private bool HasSettledOnSlope(float fdt)
+    {
+        // `?? false` treats a missing umbrella action as no slope contact.
+        if (kappaToUseUmbrella?.IsInContactWithSlope() ?? false)
+        {
+            slopeContactTime += fdt;
+        }
+        else
+        {
+            slopeContactTime = Mathf.Max(0f, slopeContactTime - fdt * SlopeContactDrainRate);
+        }
+
+        return slopeContactTime >= SlopeLandingDelay;
+    }
+
     public override void OnHorizontalJoyLeft(float value)
     {
         base.OnHorizontalJoyLeft(value);
@@ -78,8 +115,8 @@
     public override void FixedUpdateMasta(float fdt)
     {
         base.FixedUpdateMasta(fdt);
-        // `?? false` treats a missing umbrella action as no slope contact.
-        if (kappaToUseUmbrella?.IsInContactWithSlope() ?? false)
+        // A brief graze keeps the flight going; only lasting contact lands.
+        if (HasSettledOnSlope(fdt))
         {
             // Unlike OnLanding, this path switches without TransferInertia.
             kappaToJump?.ForceLanding();
